When the runtime that runs the tests lacks one of the internal members the configuration setup depends on, the run dies with a bare null-reference or null-argument message that does not say what is missing. The failure text should name the missing piece and say that the setup is meant for Mono. It should also come before the domain's base folder and config file are changed. Normal runs must behave as they do now.

The setup reaches for three things that are no public contract: the static field configSystem on ConfigurationManager, the property SetupInformationNoCopy on AppDomain, and the type System.Configuration.ClientConfigurationSystem. Each is looked up by a string, and reflection answers an unknown name with null. The present lines use all three results straight away, so a runtime that names any of them differently fails with a message that says nothing about the cause. Since this runs while the tests are being set up, that message is probably all a developer gets.

The one null check on these three comes too late. The conditional on configSystem when clientConfig is read back can never see null, because configSystem.FieldType on the line before has already thrown in that case. The later test on the type name of clientConfig is equally idle: the value read back is the instance just created from the type of that very name. These checks suggest a missing field is tolerated, when it is fatal.

One option is to make the checks real and skip the work when something is absent. I decide against it: the tests would then run with the wrong configuration and fail later on appSettings, further from the cause. Stopping with a clear text is better. A small generic helper, Require, fits because the three lookups give three different types, FieldInfo, PropertyInfo and Type, and all need the same sentence with a different name in it. I resolve all three before touching setup, so a failed lookup no longer leaves ApplicationBase and ConfigurationFile already altered. The client configuration instance is still created after those two are set, as today, in case its constructor looks at them.

Take a runtime where GetField("configSystem") gives null. At present the base folder and config file are assigned, and then configSystem.FieldType throws a NullReferenceException. With the new lines an InvalidOperationException comes first, and its text names System.Configuration.ConfigurationManager.configSystem. If instead the ClientConfigurationSystem type is absent, Activator.CreateInstance today receives null and throws an ArgumentNullException; afterwards the same sentence appears with that type's name. Where all three exist, the same values go to the same places: the client system is installed, HttpContext.Current is set and cleared, and the client system is put back. That last step becomes unconditional, which matches what always happens now.

Two test classes also call MonoTestConfig.KeepAssemblyConfig() themselves. They pass nothing and take nothing back, so they compile and work as before; only the failing case differs, in the exception type and text and in leaving ApplicationBase and ConfigurationFile unaltered. The lookups rest on the runtime itself, so a test could hardly make one fail without a seam built for it. What is worth pinning down is the good case: after the setup, appSettings still come from the test assembly's own config file.

@@ -42,6 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// The setup leans on non-public parts of the runtime, looked up by name: say which one is missing.
+        /// </summary>
+        private static T Require<T>(T found, string name) where T : class
+        {
+            if (found == null)
+            {
+                throw new InvalidOperationException("The test setup needs " + name + ", which this runtime does not have. "
+                    + "It relies on non-public parts of Mono's class library: run the tests under Mono, or adapt the setup to this version.");
+            }
+            return found;
+        }
+
         private static void Keep()
         {
             // System.Web's own settings (pages, client IDs) are read for a site folder: give it one.
@@ -52,21 +65,28 @@
                 AppDomain.CurrentDomain.SetData(".appPath", dir + Path.DirectorySeparatorChar);
                 AppDomain.CurrentDomain.SetData(".appVPath", "/");
             }
-            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            // Find every non-public part first, so that a missing one is reported before the domain is changed.
+            FieldInfo configSystem = Require(
+                typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static),
+                "System.Configuration.ConfigurationManager.configSystem");
+            PropertyInfo domainSetup = Require(
+                typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance),
+                "System.AppDomain.SetupInformationNoCopy");
+            Type clientConfigType = Require(
+                configSystem.FieldType.Assembly.GetType("System.Configuration.ClientConfigurationSystem"),
+                "System.Configuration.ClientConfigurationSystem");
             // The tests run in the test host's own domain (xunit.runner.json), since Mono on arm64 could crash unloading a
             // test domain after the run: give that domain the test assembly's folder and App.config.
             string assembly = typeof(MonoTestConfig).Assembly.Location;
-            AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
+            AppDomainSetup setup = (AppDomainSetup)domainSetup.GetValue(AppDomain.CurrentDomain);
             setup.ApplicationBase = Path.GetDirectoryName(assembly) + Path.DirectorySeparatorChar;
             setup.ConfigurationFile = assembly + ".config";
-            configSystem.SetValue(null, Activator.CreateInstance(configSystem.FieldType.Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
-            object clientConfig = configSystem == null ? null : configSystem.GetValue(null);
+            object clientConfig = Activator.CreateInstance(clientConfigType, true);
+            configSystem.SetValue(null, clientConfig);
+            // Let System.Web make its switch now, then put the client configuration system back.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(new StringWriter()));
             HttpContext.Current = null;
-            if (clientConfig != null && clientConfig.GetType().Name == "ClientConfigurationSystem")
-            {
-                configSystem.SetValue(null, clientConfig);
-            }
+            configSystem.SetValue(null, clientConfig);
         }
     }
 }
